A zone row only knows its counts as they stand now. Each update overwrites the car and job numbers of a page, so nobody can tell whether a zone with three waiting jobs is filling up or emptying, though that is what a driver choosing a zone needs to know. A row should be able to say how far its surplus of jobs over cars has moved over the last few updates for a given cars page and jobs page, and rows should be rankable by that movement. Existing counts, texts, ordering and serialized data must stay as they are.

UpdatePages walks the eight bits of aPageMask and, for each selected page, writes the reported cars straight into iCarCount. The job count is compared with what the page holds, and by its comment the method raises aJobCountUpdated when that count actually changes. That flag is the only trace of movement that survives. It says that some job count on some selected page differs, but not which page, nor by how much, nor in which direction, and it says nothing at all about cars.

The cause is simply that the row keeps one value per page for each kind of count. Once Set has run, the earlier number is gone, and nothing downstream can rebuild it. A caller could copy the numbers before each update, but it would have to do so for every row and every page in the mask, and the row is the one place that already sees each report split by page. So the memory belongs here.

The measure I want is the surplus of jobs over cars, because that is how a zone's activity is judged when rows are ranked, and a trend that used a different yardstick would contradict the ranking beside it. Cars and jobs can be viewed on different pages, as the two page arguments to CompareActivity already imply. Storing a ready-made surplus per page would therefore be wrong: it would only answer when both pages are the same. I keep separate histories for cars and jobs and combine them when asked.

The smallest design would remember just the previous value for each page. I reject it because a repeated report would erase the trend at once: jobs going from 2 to 5 and then being reported as 5 again would read as no movement. The opposite, remembering the last direction until it reverses, never lets go, so a zone that filled up long ago would still look as if it were filling. A short window sits between the two, and I settle on four reports per page.

In practice each history is a small ring for every page inside a private PageHistory class. Add writes into the next slot and moves on, and ChangeTo subtracts the oldest held value from the count it is given. While the ring is not yet full, the oldest value is in slot zero; once it is full, the oldest is the slot about to be overwritten. Those are the only two cases, and confusing them is the likeliest mistake, so a comment there spells it out.

Take page 0 with a mask of 0x01, cars steady at 1, and jobs reported as 2, then 3, then 5. Today the row ends up holding 1 car and 5 jobs and has no answer about the road there. With the history, the oldest job report is 2 and the oldest car report is 1, so GetActivityChange(0, 0) gives 5 minus 2 for jobs, less 0 for cars, which is 3. A fourth report of 5 still gives 3, a fifth gives 2 because the 2 has been overwritten, and a sixth gives 0.

A second example shows the pages staying apart. A mask of 0x05 with 4 cars and 1 job, followed by a mask of 0x01 with 2 cars and 1 job, leaves page 0 with two reports and page 2 with one. For cars page 0 and jobs page 0 the cars fell by 2 and the jobs did not move, so the result is 2: fewer cars for the same work makes the zone busier. For cars page 2 and jobs page 0 the result is 0, since page 2 has only its first report.

The first report needs care. What a page holds before anything has been reported depends on ZonePageValues, and I do not want to treat that starting value as a real count, because the first update would then look like a jump. The history counts how many reports it holds, so a page with none yields 0 and a page with one yields 0 until the held count moves away from it. Zero thus covers both a steady zone and one that is not yet known, which the comment states openly.

Not every count arrives through UpdatePages. ZoneDataSource also writes page 0 directly with CarCount.Set. If I compared the newest report with the oldest one, such a write would be ignored and the trend would disagree with the number on screen. ChangeTo therefore takes the count currently held, read through Get, and measures from the oldest report to that. A direct write then shows up in the movement, although it does not take a slot. A row filled only by direct writes has no reports and answers 0.

Page numbers outside 0 to 7 also need an answer. BidDataSource calls JobCount.Get with -1, so a negative page is evidently a value that circulates in this program. ChangeTo returns 0 for any page outside the range instead of indexing its arrays. GetActivityChange still calls Get with the page it is handed, so whatever ZonePageValues does with an odd number remains its own affair. The bound uses one PageCount constant, which the loop in UpdatePages shares, so the ring size and the mask width cannot drift apart.

For ranking I want a sibling to CompareActivity rather than a new rule inside it. Its callers depend on the present order, and ZoneDataSource already uses its result when comparing rows, so even an extra tie-break there would move rows about. CompareActivityChange ranks by movement first and falls back to CompareActivity when the movement is equal, with the same sign convention and the same arguments. A data source can switch between the two orders without turning anything round.

Recording happens for every selected page, whether or not the numbers differ. Recording only changes would make the window stretch back indefinitely, and the sixth report in my first example would never bring the result to 0. The recording calls sit beside iCarCount.Set, ahead of the job comparison, and neither touches aJobCountUpdated, so callers that collect that flag over several rows see exactly what they see now.

The histories stay in memory only. The comment on iModified already sets a precedent for state that Write does not carry, and putting reports into the stream would alter a format that saved data probably relies on. A freshly read row starts without a trend and regains one after its second report. The cost is two rings of 32 bytes plus 16 bytes of bookkeeping each per row, which is modest even with a few hundred zones on an in-car device.

A test should pin down the sequence 2, 3, 5, 5, 5, 5 with its results after each report, since it crosses from a partly filled ring to a full one and beyond. It should also cover different cars and jobs pages, a page with no reports, a direct Set following a report, and a page of -1 handed to the history. For ranking, two rows with equal movement should come out the way CompareActivity orders them, and swapping the rows should flip the sign.

@@ -4,7 +4,8 @@
  * upcoming job counts are kept per page in ZonePageValues and filled by UpdatePages. GetTableData
  * and GetGridData show the counts for the cars page and jobs page selected in
  * TaxiDataSource.Current.ZoneInformation, and CompareActivity ranks rows by the pages its caller
- * passes.
+ * passes. UpdatePages also keeps the last few reported car and job counts of each page in memory
+ * only, and GetActivityChange and CompareActivityChange use them to tell how a zone is moving.
  */
 using Zaltelio.Taxi.Data.ZoneLocating;
 using Zaltelio.Data;
@@ -25,6 +26,15 @@
         private ZonePageValues iJobsInNext30Mins = new ZonePageValues();
 
         /// <summary>
+        /// Number of pages a page mask can select.
+        /// </summary>
+        private const int PageCount = 8;
+
+        // Recent reports per page, not part of Write either
+        private PageHistory iCarHistory = new PageHistory();
+        private PageHistory iJobHistory = new PageHistory();
+
+        /// <summary>
         /// Not part of Write, so it is not carried through serialization.
         /// </summary>
         private bool iModified;
@@ -123,6 +133,34 @@
             return aResult;
         }
         
+        /// <summary>
+        /// How far the surplus of jobs over cars, which CompareActivity ranks by, has moved over
+        /// the last few reports taken by UpdatePages. Positive when the zone is getting busier,
+        /// negative when it is getting quieter. Cars and jobs are each measured from the oldest
+        /// report kept for their page to the count held now, so a count set directly shows as
+        /// well. A page without reports adds nothing, so 0 means steady or not known yet. Jobs
+        /// reported as 2, 3 and 5 while cars stay at 1 give 3.
+        /// </summary>
+        public int GetActivityChange(int aCarsPage, int aJobsPage)
+        {
+            int aJobChange = iJobHistory.ChangeTo(aJobsPage, iJobCount.Get(aJobsPage));
+            int aCarChange = iCarHistory.ChangeTo(aCarsPage, iCarCount.Get(aCarsPage));
+
+            return aJobChange - aCarChange;
+        }
+
+        /// <summary>
+        /// Positive when this row's activity has risen more, or fallen less, than that of aRow;
+        /// ties fall to CompareActivity for the same pages.
+        /// </summary>
+        public int CompareActivityChange(ZoneDataRow aRow, int aCarsPage, int aJobsPage)
+        {
+            int aResult = GetActivityChange(aCarsPage, aJobsPage) - aRow.GetActivityChange(aCarsPage, aJobsPage);
+            if (aResult == 0) { aResult = CompareActivity(aRow, aCarsPage, aJobsPage); }
+
+            return aResult;
+        }
+
         public void Write(BinaryWriter aWriter)
         {
             aWriter.Write(iNumber);
@@ -134,15 +172,20 @@
         /// Bit n of aPageMask selects page n for pages 0 to 7, so a mask of 0x05 writes the same
         /// counts to pages 0 and 2. aJobCountUpdated is only ever set to true, when a page's job
         /// count actually changes, so the caller initializes it and can collect changes over
-        /// several rows.
+        /// several rows. Each selected page also records aCars and aJobs as one report for
+        /// GetActivityChange, whether or not they differ from the counts already held.
         /// </summary>
         public void UpdatePages(byte aPageMask, byte aCars, byte aJobs, byte aJobsInNext15Mins, byte aJobsInNext30Mins, ref bool aJobCountUpdated)
         {
-            for (int aPageNo = 0; aPageNo < 8; aPageNo++)
+            for (int aPageNo = 0; aPageNo < PageCount; aPageNo++)
             {
                 // If page is requested
                 if ((aPageMask & (1 << aPageNo)) != 0)
                 {
+                    // Record the report, so an unchanged count ages the older ones
+                    iCarHistory.Add(aPageNo, aCars);
+                    iJobHistory.Add(aPageNo, aJobs);
+
                     // Update vehicle data for page
                     iCarCount.Set(aPageNo, aCars);
 
@@ -168,6 +211,46 @@
             int aJobsPage = TaxiDataSource.Current.ZoneInformation.CurrentJobsPage;
 
             return string.Format("{0}  {1}  {2}  {3}", iCarCount.Format(aCarsPage, true), iJobCount.Format(aJobsPage, true), iJobsInNext15Mins.Format(aJobsPage, true), iJobsInNext30Mins.Format(aJobsPage, true));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The last few counts reported for each page, held as one small ring per page.
+        /// </summary>
+        private class PageHistory
+        {
+            /// <summary>
+            /// Reports kept per page.
+            /// </summary>
+            private const int Depth = 4;
+
+            private byte[] iValues = new byte[PageCount * Depth];
+            private byte[] iHeld = new byte[PageCount];
+            private byte[] iNext = new byte[PageCount];
+
+            public void Add(int aPageNo, byte aValue)
+            {
+                iValues[aPageNo * Depth + iNext[aPageNo]] = aValue;
+                iNext[aPageNo] = (byte)((iNext[aPageNo] + 1) % Depth);
+                if (iHeld[aPageNo] < Depth) { iHeld[aPageNo]++; }
+            }
+
+            /// <summary>
+            /// aCurrent less the oldest report kept for the page, or 0 when the page has no
+            /// reports or is not one a page mask can select.
+            /// </summary>
+            public int ChangeTo(int aPageNo, int aCurrent)
+            {
+                if (aPageNo < 0 || aPageNo >= PageCount || iHeld[aPageNo] == 0) { return 0; }
+
+                // A full ring overwrites its oldest report next, a partly filled one began at slot 0
+                int aOldest = (iHeld[aPageNo] == Depth) ? iNext[aPageNo] : 0;
+
+                return aCurrent - iValues[aPageNo * Depth + aOldest];
+            }
         }
 
         #endregion
